The sorted list of an audit table's field rules can go out of date. Once it has been read, a rule added, replaced or dropped directly in the field lookup never reaches it, while the audit level does take that rule into account. A field whose rule is null is worse: it sits in the list as a null and can make working out the audit level fail.

The list, the audit level and the printed count should always describe the same rules, however those were changed. A null rule should mean no rule, and assigning null by field name should take the entry away. With no rules, the list stays null.

The class gives several answers about one set of field rules: a sorted list, a highest audit level, and a count in its text form. They all start from the same dictionary, but they do not all look at it at the same moment. The level scan walks `_fieldLookup.Values` on every read, and the text form reads `FieldLookup.Count` on every call. `FieldList` builds a sorted copy once and keeps returning it for as long as `_fieldList` is not null.

The only thing that sets `_fieldList` back to null is the indexer setter. `FieldLookup`, however, is a public property that hands out the real dictionary, so anyone can add, replace or remove a rule there and the class is never told. The comment on `_fieldList` admits as much. The cause is that freshness depends on which door a write came through, not on what the dictionary holds.

A small example shows it. Say the dictionary holds one rule, for `Name`, and `FieldList` has been read once. Code then calls `FieldLookup.Add("City", cityRule)` with a field-level rule. Under the present lines the next `FieldList` read still returns the list with one rule, while the level scan already sees `FieldLevel` from `cityRule`. Auditing is judged necessary for a field that the list does not mention. Under the new lines the same read finds that the rules differ from those the list was built from, sorts again and returns both.

The second gap is null. The setter stores whatever it is given, so `rules["City"] = null` leaves a `City` entry with no rule behind it. The sorted copy then carries a null element, the text form counts it, and the scan evaluates `fieldRule.AuditType` on it and throws a `NullReferenceException`, unless a field-level rule comes earlier and ends the loop. Callers compare `MaxAuditLevel` with `DataAuditType.None` to decide whether to audit at all, so a failure there probably surfaces far from the assignment that caused it.

These two belong together because both come down to what counts as a rule at this moment. I want a single private definition of that, `RulesInForce`, which is the dictionary's values without the nulls. The list, the level scan and the count all draw on it, so they cannot disagree about an entry again.

For the stale list, the simplest cure is to drop the cached copy and sort on each read. I decide against it because a caller that reads `FieldList` in a loop condition gets a new list and a new sort every time, and the same list object no longer comes back between reads when nothing has changed. Changing `FieldLookup` to a type that reports its writes is cleaner in theory, but its declared type is `Dictionary<string, AuditFieldRule>`, whose write methods cannot be overridden, and callers may rely on that type.

So the list stays cached, but it is kept together with the rules it was built from, and each read compares those with the rules in force. The comparison is one walk over the values that stops at the first difference. A table has as many rules as it has audited columns at most, so the walk is cheap and needs no sort. It compares references rather than calling `Equals`, because a replaced rule must be noticed even if the rule type treats the two as equal.

Comparing in dictionary order is safe. The order does not shift while the dictionary is left alone, and if some sequence of removals and additions ends with the same rules in another order, the only cost is one unneeded rebuild. A count alone would not do: removing `Name` and adding `City` leaves the count at one, and the old list would pass as current.

I put the list and its source rules in one small nested class, `FieldListSnapshot`, instead of two parallel fields. Rules are probably shared between operations once they are loaded, and with two fields one reader could see a new source array beside an old list. With a single reference, `FieldList` takes the snapshot into a local, checks it, and publishes a new one with one assignment. This does not make the dictionary safe for writes during reads, and it does not try to.

The no-rules case has to stay as it is: `FieldList` returns null, not an empty list, and callers may test for that. The snapshot therefore leaves its sorted list unset when the source array is empty. An empty snapshot still matches an empty set, so repeated reads with no rules settle on it. The comparison needs its bounds right at both ends: more rules than the source must fail before indexing past the array, and fewer must fail at the final check on the length.

In the setter, null now removes the entry, so the public dictionary agrees with the other views as well. A null that someone writes straight into `FieldLookup` is not removed, since the class has no moment to do it, but `RulesInForce` leaves it out. After `rules["City"] = null` on a table whose other rule is `Name`, the list holds one rule and the text form prints `Count(1)`, where the present lines give two elements, one of them null, and `Count(2)`. A null field name still throws, because `Remove` rejects it just as the assignment does.

I keep the reset of `_fieldList` in the setter even though the comparison now catches new, replaced and removed rules. The comparison works on object identity, so it cannot see a rule whose column name changes in place. Today, assigning such a rule again through the indexer forces a fresh sort, and without the reset that would quietly stop working. An in-place rename with no reassignment leaves the order as it was, which is equally true now, and I leave that alone.

The ordering itself does not change. Sorting a `List<AuditFieldRule>` with no comparer uses the rule's own `CompareTo`, exactly as `Array.Sort` does on the array today. In the level scan I change only the source of the loop; the early stop at `FieldLevel` stays, and so does the null check on `_fieldLookup`, since `RulesInForce` goes through the property and would otherwise create an empty dictionary just to scan it.

Tests should read `FieldList` first and only then change `FieldLookup`, since without the first read the old behaviour looks correct. From there they should cover adding, replacing under the same key, removing, and swapping one rule for another at an equal count. Others should pin that two reads with no change return the same list object, that removing the last rule gives null, and that a null rule, whether assigned through the indexer or written into the dictionary, is absent from the list, the count and the level. One more should reassign a renamed rule and check that it moves to its new position.

@@ -1,9 +1,10 @@
 /*
  * Holds the audit settings for one table: a table-wide audit type, a dictionary of per-field rules
- * keyed by mapped field name, and a cached list of those rules sorted by column name. Writing a
- * rule through the indexer drops the cached list, and the next FieldList read rebuilds it from the
- * dictionary. MaxAuditLevel combines the table type with the highest field rule type. Field rules
- * can raise the level only when the table type is below TableLevel.
+ * keyed by mapped field name, and a cached list of those rules sorted by column name. FieldList
+ * checks the cached list against the dictionary on each read and rebuilds it when rules were added,
+ * replaced or removed, whichever way that was done. A null rule counts as no rule. MaxAuditLevel
+ * combines the table type with the highest field rule type. Field rules can raise the level only
+ * when the table type is below TableLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,10 @@
         private int _maxAuditLength = DefaultMaxAuditLength;
         private Dictionary<string, AuditFieldRule> _fieldLookup;
         /// <summary>
-        /// Sorted copy of _fieldLookup values. A null value means it must be rebuilt. Only the
-        /// indexer setter resets it, so rules added straight through FieldLookup do not appear
-        /// until the list is rebuilt.
-        /// </summary>
-        private List<AuditFieldRule> _fieldList;
+        /// The last sorted list together with the rules it was built from. The indexer setter
+        /// resets it to null, and FieldList replaces it when the rules no longer match.
+        /// </summary>
+        private FieldListSnapshot _fieldList;
         #endregion
 
         #region Var Accessors
@@ -52,6 +52,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Field rules keyed by mapped field name. Rules may be changed here directly. An entry
+        /// with a null value counts as no rule.
+        /// </summary>
         public Dictionary<string, AuditFieldRule> FieldLookup
         {
             get
@@ -62,44 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// The rules in force sorted by column name, or null when there are none. The same list
+        /// is returned until the rules change.
+        /// </summary>
         public List<AuditFieldRule> FieldList
         {
             get 
             {
-                // When no field rules exist, GetSortedFieldList returns null. The getter then
-                // returns null, and every later read tries the rebuild again.
-                if (_fieldList == null)
-                {
-                    // Initialize _fieldList.
-                    _fieldList = GetSortedFieldList();
-                }
-                return _fieldList;
-            }
-        }
-
-        /// <summary>
-        /// Sorts the current FieldLookup and returns
-        /// a sorted list.
-        /// </summary>
-        /// <returns></returns>
-        private List<AuditFieldRule> GetSortedFieldList()
-        {
-            // Ensure that list is populated
-            if (_fieldLookup != null && _fieldLookup.Count > 0)
-            {
-                // Array.Sort uses AuditFieldRule.CompareTo, so the rules are ordered by ColumnName
-                // using string comparison.
-                AuditFieldRule[] objArray = new AuditFieldRule[_fieldLookup.Count];
-                _fieldLookup.Values.CopyTo(objArray, 0);
-                List<AuditFieldRule> sortedList = new List<AuditFieldRule>(_fieldLookup.Count);
-                // Sort based on column names
-                Array.Sort(objArray);
-                // Add to list
-                sortedList.AddRange(objArray);
-                return sortedList;
-            }
-            else
-                return null;
+                // Rules can change straight through FieldLookup, so the cached list is checked on
+                // every read. Working on a local and publishing with one write means a reader
+                // never pairs a list with the rules of another list.
+                FieldListSnapshot snapshot = _fieldList;
+                if (snapshot == null || !snapshot.Matches(RulesInForce))
+                {
+                    snapshot = new FieldListSnapshot(RulesInForce.ToArray());
+                    _fieldList = snapshot;
+                }
+                return snapshot.Sorted;
+            }
+        }
+
+        /// <summary>
+        /// The rules that count, in FieldLookup order. An entry with a null value is left out,
+        /// because it means the same as having no entry for that field.
+        /// </summary>
+        private IEnumerable<AuditFieldRule> RulesInForce
+        {
+            get { return FieldLookup.Values.Where(fieldRule => fieldRule != null); }
         }
         #endregion
 
@@ -114,7 +108,7 @@
 
                 if (_fieldLookup != null)
                 {
-                    foreach (AuditFieldRule fieldRule in _fieldLookup.Values)
+                    foreach (AuditFieldRule fieldRule in RulesInForce)
                     {
                         // The comparison relies on the numeric order of DataAuditType. None starts
                         // the scan, and reaching FieldLevel ends it early, because this loop
@@ -158,11 +152,55 @@
 
         #endregion
 
+        #region Field List Snapshot
+        /// <summary>
+        /// A sorted field list and the rules it was built from.
+        /// </summary>
+        private sealed class FieldListSnapshot
+        {
+            private readonly AuditFieldRule[] _source;
+            private readonly List<AuditFieldRule> _sorted;
+
+            public FieldListSnapshot(AuditFieldRule[] source)
+            {
+                _source = source;
+                // Without rules _sorted stays null, which is what FieldList returns then.
+                if (source.Length > 0)
+                {
+                    // Sort uses AuditFieldRule.CompareTo, so the rules are ordered by ColumnName
+                    // using string comparison.
+                    _sorted = new List<AuditFieldRule>(source);
+                    _sorted.Sort();
+                }
+            }
+
+            public List<AuditFieldRule> Sorted
+            {
+                get { return _sorted; }
+            }
+
+            /// <summary>
+            /// True when the given rules are the same objects, in the same order, as the ones
+            /// the list was built from. A column name changed inside a rule is not noticed.
+            /// </summary>
+            public bool Matches(IEnumerable<AuditFieldRule> rules)
+            {
+                int index = 0;
+                foreach (AuditFieldRule rule in rules)
+                {
+                    if (index == _source.Length || !ReferenceEquals(rule, _source[index]))
+                        return false;
+                    index++;
+                }
+                return index == _source.Length;
+            }
+        }
+        #endregion
+
         public override string ToString()
         {
-            // Reading FieldLookup here creates an empty dictionary if none exists yet, so Count
-            // prints 0 rather than throwing.
-            return string.Format("AuditTableRules: {0}, {1}, Count({2})", TableName, TableAuditType, FieldLookup.Count);
+            // Count covers the rules in force, so it prints 0 when no field has a rule.
+            return string.Format("AuditTableRules: {0}, {1}, Count({2})", TableName, TableAuditType, RulesInForce.Count());
         }
 
         public AuditFieldRule this[string fieldName]
@@ -177,10 +215,14 @@
             }
             set
             {
-                // This replaces any existing rule for the same field name. Clearing _fieldList
-                // makes the next FieldList read re-sort, so the new rule is included.
-                FieldLookup[fieldName] = value;
-                // Dirty flag for list.
+                // A rule replaces any existing one for the same field name. Null takes the rule
+                // away, just as the getter returns null for a field without a rule.
+                if (value != null)
+                    FieldLookup[fieldName] = value;
+                else
+                    FieldLookup.Remove(fieldName);
+                // Dirty flag for list. FieldList notices other rules by itself, but assigning the
+                // same rule again after its column name changed must still re-sort.
                 _fieldList = null;
             }
         }
